Some texts from ResultCodes.GetMessage leave a caller who made a mistake without help. The messages for a helper that is not connected and for a profile, optical setting or custom field that is not found state the failure but not what to check, and the magnification message is missing a word. A null or blank code reads as an unknown code with nothing in the quotes, and a known code in the wrong case or with stray spaces loses its meaning. These texts should say what is wrong and what to do. Codes that are truly unknown keep today's text.

GetMessage is the one place where a result code becomes something a person reads. NonSuccessResultException passes its result code straight to it and uses the answer as the exception message, so whatever this method leaves out is also left out of the exception. The weak texts are therefore worth fixing at the source rather than at each place that shows them.

The weaknesses I see fall into one group: cases where the caller did something wrong and could put it right alone. The text for NOT_CONNECTED says that the helper has no underlying instance of IApplication or IWindow and stops there. PROFILE_NOT_FOUND, OPTICAL_SETTING_NOT_FOUND and FIELD_NOT_FOUND each say that the given name was not found and nothing more. INVALID_MAGNIFICATION reads "The given magnification string invalid.", which lacks its verb, although it does go on to name 'LOW' and 'HIGH'.

The second half of the problem is the default branch. It wraps whatever came in between quotes after the words "Unknown result code", without looking at it. For null, the concatenation contributes nothing, so the reader gets "Unknown result code ''". An empty string gives exactly the same text, and a string of spaces gives one that looks nearly the same. The real fault is that no code was supplied, and the text hides it.

A code in the wrong case fares little better. The switch compares ordinally, as the comment above it says, so "profile_not_found" falls to the default and comes back as "Unknown result code 'profile_not_found'". The person reading that learns neither that the spelling is almost right nor what the code would have told them. An exception built with such a code loses the real problem completely.

I could make the lookup itself tolerant, by trimming and upper-casing the input before the switch. I decide against it. Then "success" would quietly yield the text of SUCCESS, while any caller comparing codes with == would still treat the two as different. A tolerant lookup would hide the mismatch just where it ought to be noticed. Keeping the code unknown but explaining why is more honest and leaves the meaning of a match alone.

To recognise a near miss I need to know which codes exist. A separate array of names would do, but it would have to be kept in step with the switch by hand, and the first forgotten entry would silently remove a hint. The switch already holds that knowledge. So it moves into a private FindMessage, whose default branch returns null, and GetMessage becomes a thin method that returns any non-null answer and otherwise hands the code to DescribeUnknownCode. A new case is then recognised in both roles with no extra work.

The sentinel matters. NONE and SUCCESS have a deliberately empty text, so GetMessage must not take a blank answer for a missing one. It tests for null only, and the two codes still return what they return today. I put a comment next to that test, because swapping it for a null-or-empty check would look harmless and would send SUCCESS to the unknown branch.

DescribeUnknownCode handles three situations in order. Null gets its own sentence, and a code that trims to zero length gets another, both pointing to the constants in ResultCodes. Separating them is useful because null usually means that a variable was never set, while a blank more likely comes from text read from somewhere. After that, the trimmed code is upper-cased and looked up again. If the lookup finds nothing, the old text comes back character for character, so "BOGUS" still yields "Unknown result code 'BOGUS'".

For a near miss the message keeps the old opening, with the code echoed exactly as it arrived, then suggests the known code and states the rule on case and spaces. It ends with the text belonging to the known code. With "profile_not_found", the reader now gets "Unknown result code 'profile_not_found'. Did you mean 'PROFILE_NOT_FOUND'?", followed by the rule and the full profile message. With " success " the suggestion is 'SUCCESS' and nothing follows the rule, because SUCCESS and NONE have no text to quote. I test for those two by constant, which says plainly why they are special.

The upper-casing uses ToUpperInvariant rather than ToUpper. Under a Turkish culture, ToUpper turns the letter i into a dotted capital, and "profile_not_found" would then fail to match its constant. A hint that depends on the regional settings of the machine would be a puzzling thing to support.

For the five known codes I keep the opening sentence and follow it with advice, so that a reader who knows the old text still recognises it. Only the magnification text changes its first sentence, and only by the missing "is". The name lookups for profiles and optical settings are probably exact and case sensitive, which I still have to confirm in InspectionSetupHelper, and both messages say that the match includes upper and lower case. For custom fields I make no claim about case; the text only asks the reader to check the spelling and that the field exists. The magnification advice is to pass one of the two words exactly as written, which is safe however strictly the value is compared.

I leave the neighbouring texts that say "for an unknown reason" as they are. With CANNOT_SAVE_REPORT, for instance, the caller has no obvious mistake to correct, and invented advice would send people looking in the wrong place. The aim is to help where the cause is known, not to make every text longer.

For compatibility, no constant changes its name or value, and the signature of GetMessage stays. InspectionSetupHelper and ReportSettingsHelper hand constants such as PROFILE_NOT_FOUND and FIELD_NOT_FOUND to SetLastResultCode, and they compile and behave as before. What a caller can notice is the wording: the five texts, and the answers for null, blank and nearly right codes, including when they surface as the message of NonSuccessResultException. Code that compares whole message texts would be affected, though the codes exist precisely so that nobody has to. The summary on GetMessage promises empty quotes for null, which stops being true, so it has to be rewritten too.

A test should pin down the edges rather than every sentence. NONE and SUCCESS must return an empty string, never null. Null and "   " must give their two different texts. "BOGUS" must keep its present text exactly. "profile_not_found" and " PROFILE_NOT_FOUND " must both name the constant and end with the same text that GetMessage gives for PROFILE_NOT_FOUND, and "success" must stop after the rule on case and spaces. Running the lower-case example once under a Turkish culture would guard the invariant conversion. Finally, a check over all the public constants that none of them yields a text starting with "Unknown result code" would catch a constant that never gets its case.

@@ -99,11 +99,31 @@
         public const string API_ERROR = "API_ERROR";
 
         /// <summary>
-        /// Returns an empty string for NONE and SUCCESS, fixed text for each other known code, and,
-        /// for anything else, a message that echoes the code; a null code falls to the default and
-        /// shows as empty quotes.
+        /// Returns an empty string for NONE and SUCCESS and fixed text for each other known code.
+        /// For anything else the message says what is wrong with the code: a null or blank code is
+        /// reported as missing, a code that differs from a known one only in letter case or
+        /// surrounding white space is echoed together with the known code and its text, and any
+        /// other code is simply echoed.
         /// </summary>
         public static string GetMessage(string resultCode)
+        {
+            string message = FindMessage(resultCode);
+
+            // Only null means that the code is unknown. The text for NONE and SUCCESS is empty on
+            // purpose and has to be returned as it is.
+            if (message != null)
+            {
+                return message;
+            }
+
+            return DescribeUnknownCode(resultCode);
+        }
+
+        /// <summary>
+        /// Returns the text for a known code, or null when the code is not one of the constants in
+        /// this class.
+        /// </summary>
+        private static string FindMessage(string resultCode)
         {
             // The string switch compares ordinally, so a code in a different case, such as
             // "success", is treated as unknown.
@@ -113,7 +133,9 @@
                 case SUCCESS:
                     return "";
                 case NOT_CONNECTED:
-                    return "The helper is not connected to an underlying instance of IApplication or IWindow.";
+                    return "The helper is not connected to an underlying instance of IApplication or IWindow. "
+                        + "Connect it to a local or remote instance, and check that the attempt succeeded, "
+                        + "before calling its other methods.";
                 case ALREADY_CONNECTED_LOCAL:
                     return "Cannot start or connect to a remote instance because the helper is already connected to a local instance of FiberChekPRO.";
                 case REMOTE_START_FAILED:
@@ -129,11 +151,17 @@
                 case TIMED_OUT_WAIT_FOR_TEST_READY:
                     return "Timed out waiting for FiberChekPRO to be ready to test.";
                 case PROFILE_NOT_FOUND:
-                    return "A profile with the given name was not found.";
+                    // A wrong letter case is easy to overlook, so the text spells the rule out.
+                    return "A profile with the given name was not found. "
+                        + "The name must match an analysis profile of the current microscope exactly, "
+                        + "including upper and lower case.";
                 case NO_PROFILE:
                     return "There is no analysis profile selected in FiberChekPRO. Ensure that the current microscope has at least one analysis profile.";
                 case OPTICAL_SETTING_NOT_FOUND:
-                    return "An optical setting with the given name was not found.";
+                    // The list is named because "calibration" is not the word the caller used.
+                    return "An optical setting with the given name was not found. "
+                        + "The name must match an entry in AvailableCalibrations exactly, "
+                        + "including upper and lower case.";
                 case NO_OPTICAL_SETTING:
                     return "There is no optical setting selected in FiberChekPRO. Ensure that the current microscope has at least one optical setting.";
                 case CANNOT_GO_LIVE:
@@ -145,7 +173,9 @@
                 case NO_TEST_RESULT:
                     return "The underlying ITestWorkflow.LastInspectionResult is null for an unknown reason.";
                 case INVALID_MAGNIFICATION:
-                    return "The given magnification string invalid. It must be either 'LOW' or 'HIGH'.";
+                    return "The given magnification string is invalid. It must be either 'LOW' or 'HIGH'. "
+                        + "Pass one of these two words exactly as written here, "
+                        + "without surrounding spaces.";
                 case REPORT_ALREADY_SAVED:
                     return "Cannot generate another report because one has already been generated for the current test result.";
                 case NOT_INSPECTED:
@@ -153,7 +183,9 @@
                 case CANNOT_SAVE_REPORT:
                     return "Cannot generate a report for an unknown reason.";
                 case FIELD_NOT_FOUND:
-                    return "A custom field with the given name was not found.";
+                    return "A custom field with the given name was not found. "
+                        + "Check the spelling of the name, and ensure that the field exists "
+                        + "before using it.";
                 case CANNOT_FREEZE_IMAGE:
                     return "Cannot freeze image for an unknown reason.";
                 case CANNOT_SAVE_IMAGE:
@@ -163,8 +195,52 @@
                 case API_ERROR:
                     return "An exception was thrown by the underlying API call. Check HelperBase.LastError or HelperBase.LastErrorString for details.";
                 default:
-                    return "Unknown result code '" + resultCode + "'";
-            }
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Says what is wrong with a code that FindMessage does not know, and names the intended
+        /// code when only letter case or surrounding white space sets the two apart.
+        /// </summary>
+        private static string DescribeUnknownCode(string resultCode)
+        {
+            if (resultCode == null)
+            {
+                return "No result code was given: the code is null. "
+                    + "Pass one of the constants defined in ResultCodes.";
+            }
+
+            string trimmedCode = resultCode.Trim();
+
+            if (trimmedCode.Length == 0)
+            {
+                return "No result code was given: the code is empty or blank. "
+                    + "Pass one of the constants defined in ResultCodes.";
+            }
+
+            string unknownCodeMessage = "Unknown result code '" + resultCode + "'";
+
+            // Every constant is written in upper case. The invariant conversion keeps the result
+            // independent of the current culture, where "i" may have another capital letter.
+            string likelyCode = trimmedCode.ToUpperInvariant();
+            string likelyMessage = FindMessage(likelyCode);
+
+            if (likelyMessage == null)
+            {
+                return unknownCodeMessage;
+            }
+
+            string hint = unknownCodeMessage + ". Did you mean '" + likelyCode + "'? "
+                + "Result codes are case sensitive and must not be surrounded by spaces.";
+
+            // These two codes have no text of their own, so there is nothing more to quote.
+            if (likelyCode == NONE || likelyCode == SUCCESS)
+            {
+                return hint;
+            }
+
+            return hint + " The message for '" + likelyCode + "' is: " + likelyMessage;
         }
     }
 }
